A reader on the blocking buffers has no way to learn that the writer has finished. Once the last element is taken, the next read waits forever, and a polling reader of the plain buffer cannot tell empty for now from empty for good. Let whoever feeds a buffer mark it as finished. Elements already stored must still be delivered. After that, every waiting or later read returns 0, later writes store nothing and return 0, and a writer stuck waiting for space returns the number it managed to store. Buffers never marked finished must behave as they do today.

The gap shows most clearly in the blocking read loop. It waits on sync, asks base.Read for elements, and returns only if it got some. If it got none and count is positive, the while condition sends it back to WaitOne. That is right while a writer is still working, but nothing in the loop stands for the end of the data. A reader asking for a positive count either gets elements or keeps waiting.

Take a ReaderBlocking buffer that receives three elements from a writer that then has nothing more to send. A reader asks for four. The wait passes on the write's signal, base.Read yields 3, the event is set again and 3 comes back. The reader asks for four again. The wait passes on the signal it left behind, base.Read yields 0, and count is 4, so the loop goes round to WaitOne. No further write comes, so the thread stays there.

The writer has no good workaround. A sentinel element does not fit a buffer of arbitrary T, and for bytes every value is legal data. An empty write does set the event, but the reader would wake, find nothing and wait again. The end has to be state held by the buffer, which both sides can consult.

I put that state in the base class as a volatile flag beside the counters, not only in the blocking variants. The plain buffer has a quieter form of the same problem: its read returns at once, and 0 can mean either that nothing has arrived yet or that nothing ever will. A public Complete sets the flag, and IsCompleted is true once the flag is set and Count is 0. A polling reader that gets 0 can then check IsCompleted to decide whether to stop. An exception from Read would also signal the end, but 0 is the familiar answer at the end of a stream and is easier on a copy loop.

The order of checks in the blocking read matters. If I looked for data first and at the flag second, a writer could store its last elements and call Complete between the two, and the reader would report the end with data still in the buffer. So the loop takes the flag into a local before calling base.Read. If the flag was already set, everything written before Complete is visible too, because the flag and the running totals are all volatile. Finding nothing then really is the end. If the flag was not yet set, the signal from Complete is still to come and the next wait picks it up.

With that in place the example changes only at its tail. The writer stores three elements and calls Complete. The first read of four still returns 3. The second passes the wait, sees the flag, gets 0 from base.Read and returns 0 instead of going round again. If there are more elements than one read can take, later reads keep draining them, because 0 comes only when base.Read itself has nothing to give.

Several readers may be parked on sync at once, and an AutoResetEvent releases only one per Set. The present code deals with this for data by setting the event again after a successful read. I use the same hand-over at the end: the branch that returns also runs when the flag is seen, so it sets sync before leaving. Each released reader passes the signal on, and the event stays signalled for any read that arrives later. A ManualResetEvent would release everyone together, but it would mean waiting on two handles, and the existing pattern already does the job.

A read with a count of 0 deserves a look. Today it waits for a signal, gets 0 from base.Read, and leaves through the bottom of the loop without setting the event. After completion that would swallow the one signal other readers depend on. Because the new condition tests the flag as well as res, such a read also sets the event again once the buffer is complete. Before completion it does what it does now.

The writing side needs a decision too. After Complete the base Write returns 0 straight away. I considered throwing InvalidOperationException, but Write already reports how many elements it took, so 0 is an honest answer in the terms it uses. It also suits a FullBlocking writer that is waiting when the buffer is completed, which has not misused anything and may already have stored part of its data.

That waiting writer is the other place where a thread can hang. The loop in FullBlocking leaves only when res equals count, and otherwise waits on read. If Write merely refused elements after completion, res would never reach count and the writer would wait for good. So after each attempt the loop also looks at the flag and returns what it has stored so far. As on the reading side, it sets read first so that the next blocked writer is released as well.

With a capacity of 8, an empty FullBlocking buffer and a write of 10, the first attempt stores 8 and the thread waits for space. Today only a read can wake it. With the new lines, Complete called from another thread wakes it, the next attempt stores nothing, and the call returns 8. This also gives a consumer that gives up early a way to release its producer. The comment saying that the write returns only after all elements are stored stops being true and has to say so.

Waking is split along the classes. The base Complete only sets the flag, ReaderBlocking overrides it to set sync afterwards, and FullBlocking adds read on top. The flag must go up before either signal, otherwise a woken thread could find it still down and go back to waiting with the signal spent. Calling base.Complete first in each override guarantees that, and calling Complete twice is harmless.

One limit I accept and document is a Write that overlaps Complete. It may pass the flag check just before the flag is set and store its elements just after, so a reader could be told the end and those elements would still be there for a later read. A lock would close this, but the buffer does without one around its counters, and the natural use is for the writer to call Complete after its own last Write. With several writers, the caller has to complete after all of them are done.

Tests should pin down that elements stored before Complete are delivered in order and followed by 0, that two readers already waiting on an empty buffer both return, and that repeated reads after the end return 0 without blocking. On the writing side they should cover the partial count of 8 out of 10, two blocked writers both being released, and a later write returning 0. For the plain buffer, IsCompleted should be false while elements remain after Complete and true once they are read. A buffer that is never completed should block exactly as before.

@@ -3,6 +3,9 @@
  * readers, or both readers and writers, wait on AutoResetEvent signals. Running totals of elements
  * written and read give the fill level. Write advances only the write index and total, and Read
  * only the read index and total.
+ * Complete marks the end of the data: stored elements can still be read, nothing more is accepted,
+ * and the waiting variants release their blocked threads instead of waiting for a signal that will
+ * never come.
  */
 namespace Solvario
 {
@@ -25,6 +28,11 @@
 		/// </summary>
 		protected volatile int writeCount, readCount;
 		protected volatile int writeIndex, readIndex;
+		/// <summary>
+		/// Set once by <see cref="Complete"/> and never cleared. Volatile like the totals, so a
+		/// thread that sees it set also sees every element written before it was set.
+		/// </summary>
+		protected volatile bool completed;
 		protected T[] buffer;
 
 		public CyclicBuffer()
@@ -39,8 +47,33 @@
 
 		public int Count => this.writeCount - this.readCount;
 
+		/// <summary>
+		/// True when the buffer has been completed and every stored element has been read. A reader
+		/// that got 0 elements can use it to tell "empty for now" from "no more data".
+		/// </summary>
+		public bool IsCompleted => this.completed && this.Count == 0;
+
+		/// <summary>
+		/// Marks the end of the data. Elements already stored can still be read, later writes store
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// Call it after the last write has returned. A write that overlaps this call may still
+		/// store its elements after a reader has been told that there are no more.
+		/// </remarks>
+		public virtual void Complete()
+		{
+			this.completed = true;
+		}
+
+		/// <summary>
+		/// Copies elements in and returns how many were stored, which is 0 after
+		/// <see cref="Complete"/>.
+		/// </summary>
 		public virtual int Write(T[] array, int index, int count)
 		{
+			if (this.completed)
+				return 0;
 			var writeCount = this.writeCount;
 			var freeCount = writeCount - this.readCount;
 			freeCount = this.buffer.Length - freeCount;
@@ -68,6 +101,11 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Copies elements out and returns how many were read. Here 0 can simply mean that nothing
+		/// has been written yet, see <see cref="IsCompleted"/>. The waiting variants return 0 for a
+		/// positive count only at the end of the data.
+		/// </summary>
 		public virtual int Read(T[] array, int index, int count)
 		{
 			var readCount = this.readCount;
@@ -113,10 +151,14 @@
 				{
 					// Each write sets the event, and a read that got data sets it again so another
 					// waiting reader can check what remains. A read that finds nothing goes back
-					// to waiting while count is positive.
+					// to waiting while count is positive, unless the buffer has been completed.
 					sync.WaitOne();
+					// The flag is taken before looking for data. Everything written before Complete
+					// is then already visible, so finding nothing really means the end. The event is
+					// set again in that case too, which releases the other waiting readers in turn.
+					var completed = this.completed;
 					var res = base.Read(array, index, count);
-					if (res > 0)
+					if (res > 0 || completed)
 					{
 						sync.Set();
 						return res;
@@ -124,6 +166,17 @@
 				} while (count > 0);
 				return count;
 			}
+
+			/// <summary>
+			/// Marks the end of the data and wakes waiting readers. They get the remaining elements
+			/// first and 0 after that.
+			/// </summary>
+			public override void Complete()
+			{
+				// The flag has to be set before the signal, or a woken reader could miss it.
+				base.Complete();
+				sync.Set();
+			}
 		}
 
 		public class FullBlocking : ReaderBlocking
@@ -139,9 +192,16 @@
 				for (; ; )
 				{
 					// Writes whatever fits, then waits for a read to free space and writes the
-					// rest. It returns only after all count elements are stored.
+					// rest. It returns after all count elements are stored, or with the number
+					// stored so far when the buffer is completed.
 					res += base.Write(array, index + res, count - res);
 					if (res == count) return res;
+					if (this.completed)
+					{
+						// Passes the signal on so that the next blocked writer can leave as well.
+						read.Set();
+						return res;
+					}
 					read.WaitOne();
 				}
 			}
@@ -152,6 +212,16 @@
 					read.Set();
 				return count;
 			}
+
+			/// <summary>
+			/// Marks the end of the data and wakes waiting readers and writers. A writer waiting for
+			/// space returns the number of elements it has stored so far.
+			/// </summary>
+			public override void Complete()
+			{
+				base.Complete();
+				read.Set();
+			}
 		}
 	}
 }
